When a baseline package is turned away over its bundled runtime, the message does not say which part is at fault. It gives the same sentence for any missing core runtime file, and for any of the five runtime configs that is absent, too large, tied to a shared framework or on an unaccepted version. Please have these rejections name every missing core file, or the config concerned with the size or runtime version found, so packagers can fix it directly. Keep what is accepted and the existing sentences.

The admission check covers twenty core runtime entries and five runtime configs, yet its messages are fixed strings. The nested loop over prefixes and names throws "Manifest runtime private tidak lengkap." at the first gap, although prefix + name is known right there. The config loop does the same: "Runtime contract missing." and "Runtime contract too large." leave out path. The final condition folds four different causes into one sentence: a framework property, a frameworks property, no includedFrameworks, or no acceptable Microsoft.NETCore.App entry. Whoever builds the package has to open the manifest and every config by hand to learn what to repair.

For the core files I collect the gaps in a list and throw once after both loops. Naming only the first gap would be a smaller change, but a forgotten helper folder usually means four missing files, and one round per file is tedious. Take a manifest that passes the launcher check but lacks worker/hostfxr.dll and pdf-opener/coreclr.dll. Today it gets the bare sentence. With the new lines it gets that sentence followed by "Tidak ada: worker/hostfxr.dll, pdf-opener/coreclr.dll.", in the order of the loops. The config loop keeps stopping at the first bad config, because each one is verified and parsed in turn and Verify can throw on its own.

For the last check I separate the shared-framework case from the version case. The first names the config and says that it uses a shared framework or has no includedFrameworks. The second names the config and the Microsoft.NETCore.App versions it declares. If the worker config includes version 10.0.11, the present lines give only the general sentence. The new ones add that path, the version 10.0.11 and the requirement of 10.0.12 or a later 10.0 patch. If includedFrameworks has no Microsoft.NETCore.App entry at all, the version part reads "tidak ada".

The acceptance rule must not move. I keep the Any predicate as it stands and gather the versions only after it has failed. Gathering them first would look tidier, but Any stops at the first match, so a package with a sound entry followed by one without a name passes today and would begin to throw. After a failed Any, every item has already been read by the same property lookups, so the second pass brings no new exception. Splitting the condition is safe for included too, since it is always assigned once the first check lets execution through.

The exception type stays InvalidDataException, and every old sentence remains whole at the start of the new message, so anything matching on that beginning still works. Exact comparison of the full text would break, which is worth checking among the callers. The existing test that passes a manifest with an empty file list expects only that exception type as far as I know, and it probably stops at the launcher check, whose text I leave alone. Malformed JSON or a config without runtimeOptions still fails through the JSON calls as before.

Tests should pin down that two missing core files both appear in one message, that an absent and an oversized config are named, and that 10.0.11 is reported with its path while 10.0.12 passes. A config with a framework property should get the shared-framework wording. A sound entry followed by a nameless one should still be admitted.

@@ -4,7 +4,8 @@
  * runtime files in the root and in each of the four helper folders. Each of the five
  * runtimeconfig.json files is verified against its manifest entry and limited to 16384 bytes. It
  * must name no shared framework and must include Microsoft.NETCore.App 10.0 at build 12 or later.
- * Returning normally means the package passed.
+ * Returning normally means the package passed. A rejection for missing core runtime files, or for a
+ * missing, oversized or unsuitable runtimeconfig.json, names the paths at fault.
  */
 using System.Text.Json;
 
@@ -18,13 +19,16 @@
         if (launcher == null || LauncherUpdate.Validate(launcher).Protocol != 2) throw new InvalidDataException("Baseline memerlukan launcher runtime private protokol 2.");
 
         // The empty prefix is the app root, so 5 prefixes × 4 names gives 20 required entries.
+        // Every gap is collected first, so that one rejection lists all missing files.
+        var missing = new List<string>();
         foreach (var prefix in new[] { "", "worker/", "word-worker/", "pdf-opener/", "restart-launcher/" })
         {
             foreach (var name in new[] { "coreclr.dll", "hostfxr.dll", "hostpolicy.dll", "System.Private.CoreLib.dll" })
             {
-                if (!manifest.Files.Any(entry => entry.Path == prefix + name)) throw new InvalidDataException("Manifest runtime private tidak lengkap.");
+                if (!manifest.Files.Any(entry => entry.Path == prefix + name)) missing.Add(prefix + name);
             }
         }
+        if (missing.Count > 0) throw new InvalidDataException($"Manifest runtime private tidak lengkap. Tidak ada: {string.Join(", ", missing)}.");
 
         foreach (var path in new[]
         {
@@ -36,19 +40,28 @@
         })
         {
             // SingleOrDefault also throws if two entries share this path.
-            var entry = manifest.Files.SingleOrDefault(file => file.Path == path) ?? throw new InvalidDataException("Runtime contract missing.");
+            var entry = manifest.Files.SingleOrDefault(file => file.Path == path) ?? throw new InvalidDataException($"Runtime contract missing. File: {path}");
             LocalAppUpdate.Verify(LocalAppUpdate.SafePath(app, path), entry, default);
             // The size limit uses the manifest length, which is checked only after Verify has
             // matched the file to its entry.
-            if (entry.Length > 16384L) throw new InvalidDataException("Runtime contract too large.");
+            if (entry.Length > 16384L) throw new InvalidDataException($"Runtime contract too large. File: {path} ({entry.Length} bytes)");
             using var document = JsonDocument.Parse(File.ReadAllText(LocalAppUpdate.SafePath(app, path)));
             var options = document.RootElement.GetProperty("runtimeOptions");
+            const string rejected = "Paket baseline bergantung pada runtime global atau runtime belum diakui.";
             // "framework" or "frameworks" marks a build that depends on a shared runtime, while
-            // "includedFrameworks" lists a bundled one. "10.0.12" passes, but "10.0.11", "10.1.0"
-            // and "10.0" (Build is -1) fail.
-            if (options.TryGetProperty("framework", out _) || options.TryGetProperty("frameworks", out _) || !options.TryGetProperty("includedFrameworks", out var included) ||
-                !included.EnumerateArray().Any(item => item.GetProperty("name").GetString() == "Microsoft.NETCore.App" && Version.TryParse(item.GetProperty("version").GetString(), out var version) && version.Major == 10 && version.Minor == 0 && version.Build >= 12))
-                throw new InvalidDataException("Paket baseline bergantung pada runtime global atau runtime belum diakui.");
+            // "includedFrameworks" lists a bundled one.
+            if (options.TryGetProperty("framework", out _) || options.TryGetProperty("frameworks", out _) || !options.TryGetProperty("includedFrameworks", out var included))
+                throw new InvalidDataException($"{rejected} Berkas: {path}; memakai framework bersama atau tanpa includedFrameworks.");
+            // "10.0.12" passes, but "10.0.11", "10.1.0" and "10.0" (Build is -1) fail.
+            if (!included.EnumerateArray().Any(item => item.GetProperty("name").GetString() == "Microsoft.NETCore.App" && Version.TryParse(item.GetProperty("version").GetString(), out var version) && version.Major == 10 && version.Minor == 0 && version.Build >= 12))
+            {
+                // Read the versions only after a rejection; Any stops at the first accepted entry.
+                var found = included.EnumerateArray()
+                    .Where(item => item.GetProperty("name").GetString() == "Microsoft.NETCore.App")
+                    .Select(item => item.GetProperty("version").GetString())
+                    .DefaultIfEmpty("tidak ada");
+                throw new InvalidDataException($"{rejected} Berkas: {path}; versi Microsoft.NETCore.App: {string.Join(", ", found)}; perlu 10.0.12 atau patch 10.0 yang lebih baru.");
+            }
         }
     }
 }
